The backup folder for install manifests can end up holding several files. Backup only overwrites a copy with the same file name, so a new manifest with a different name sits beside the old one. When GetSavedManifest then picks a file, it takes whichever one the directory listing happens to return first, and that can be an outdated manifest. After a successful backup, the folder should hold only the current manifest. When older leftovers are still there, GetSavedManifest should reliably return the most recent backup.

Today Backup copies the manifest into the Installer_Info folder under the install path, keeping the manifest's own file name and overwriting an existing copy only when the names match. GetSavedManifest lists that folder and returns `Directory.GetFiles(manifestPath).FirstOrDefault()`. The comment above that line already says that the order is not guaranteed and the pick among several files is not fixed. Those two facts together are the problem: the folder collects files, and the reader has no rule for choosing among them.

A concrete case shows it. Take installPath `C:\App`. First a backup of `v1.xml` runs, then a later install backs up `v2.xml`. With the present lines the folder holds both `C:\App\Installer_Info\v1.xml` and `C:\App\Installer_Info\v2.xml`, and GetSavedManifest may return either one. Anything that restores or compares against the saved manifest can then act on the older install. With the new lines, the second backup deletes `v1.xml` once `v2.xml` has been copied, and GetSavedManifest returns `C:\App\Installer_Info\v2.xml`.

I fix this from both sides. Backup prunes every other file in the folder after a successful copy, so from now on the folder holds exactly one manifest. GetSavedManifest still has to cope with folders that already contain several files from earlier installs, so it orders them by last write time, newest first, and breaks ties by file name with an ordinal, case-insensitive comparison. The result then no longer depends on enumeration order. Keeping "the newest" as the rule in the reader makes it correct even if pruning fails for a file.

Ordering by write time has a catch. File.Copy carries over the source's last write time, so a manifest that has not been touched for a long time would look older than a stale copy. For that reason Backup stamps the saved copy with `File.SetLastWriteTimeUtc(saveFile, DateTime.UtcNow)` right after copying. The timestamp then means "when this backup was made", which is what the reader needs.

Another option would be to name the backup file with a fixed name, so every backup overwrites the same file. That would change the stored layout. Other code may well look for the manifest under its original name, and it would also break RemoveBackup, which deletes by the manifest's file name. Keeping the names and pruning the rest leaves both the layout and RemoveBackup's behaviour as they are.

Pruning goes into a private helper, RemoveStaleBackups, that runs after the success log line. Its own failures must not turn a successful backup into a `false` result, because the copy that matters is already in place. So listing the folder and deleting each file are guarded separately: a failure is logged and skipped, and Backup still returns true. The helper compares by `Path.GetFileName` rather than by full path, so differences in how the folder path is spelled cannot cause it to delete the copy it just wrote. Before deleting, it sets the attributes to Normal, because copied manifests may be read-only and File.Delete refuses those. I also add a small GetBackupDirectory helper, so GetBackupFile, GetSavedManifest and the pruning all build the folder path the same way.

Some edge cases need checking. An empty folder still gives null through FirstOrDefault, and a missing folder still gives null through the existing Directory.Exists check. A file that disappears between the listing and the timestamp read does not throw: File.GetLastWriteTimeUtc returns a fixed early date for missing files, so that file simply sorts last. RemoveBackup is unchanged, and GetBackupFile is still called with `false`, so removing a backup never creates the folder. If someone deliberately keeps other files in Installer_Info, Backup now deletes them. That is probably acceptable, since the folder is private to this helper, but it is a visible change in behaviour and belongs in the header comment.

The header comment and the comment in GetSavedManifest both become false with this change, so I rewrite them. The header now says that Backup stamps the copy and deletes the other files, that a stale copy that cannot be deleted is only logged, and that GetSavedManifest returns the most recently written file, or null when the folder is missing or empty.

Tests should cover these points. Backing up `v1.xml` and then `v2.xml` leaves only `v2.xml` in the folder. GetSavedManifest returns the copy with the newest write time when several files are present, and the alphabetically first name when two files share a timestamp. Backing up an old source file still makes it the one that GetSavedManifest returns. A read-only stale copy gets deleted. A stale file that cannot be deleted, for example one held open, still lets Backup return true and produces a log line.

@@ -1,9 +1,11 @@
 /*
  * Keeps a copy of the install manifest in an Installer_Info folder under the install path. Backup
- * creates the folder when needed and overwrites any copy with the same file name, and RemoveBackup
- * deletes the copy that has the manifest's file name. Both log the outcome and return false on any
- * exception. GetSavedManifest returns the path of a file in that folder, or null when the folder
- * does not exist.
+ * creates the folder when needed, overwrites any copy with the same file name, stamps the copy with
+ * the time of the backup and then deletes every other file in the folder, so the folder holds only
+ * the latest manifest. RemoveBackup deletes the copy that has the manifest's file name. Both log the
+ * outcome and return false on any exception; a stale copy that cannot be deleted is only logged.
+ * GetSavedManifest returns the path of the most recently written file in that folder, or null when
+ * the folder does not exist or is empty.
  */
 using System;
 using System.IO;
@@ -23,7 +25,9 @@
                 var manifestFileName = Path.GetFileName(manifestFile);
                 saveFile = GetBackupFile(installPath, manifestFileName, true);
                 File.Copy(manifestFile, saveFile, true);
+                File.SetLastWriteTimeUtc(saveFile, DateTime.UtcNow);
                 log.Log("ManifestHelper backup {0} -> {1}", manifestFile, saveFile);
+                RemoveStaleBackups(installPath, saveFile, log);
                 return true;
             }
             catch (Exception ex)
@@ -52,13 +56,18 @@
 
         public static string GetSavedManifest(string installPath)
         {
-            var manifestPath = Path.Combine(installPath, ManifestBackupDirectory);
+            var manifestPath = GetBackupDirectory(installPath);
             if (!Directory.Exists(manifestPath))
                 return null;
 
-            // Directory.GetFiles does not guarantee an order, so when the folder holds several
-            // files it is not fixed which one is returned; an empty folder gives null.
-            return Directory.GetFiles(manifestPath).FirstOrDefault();
+            // Backup stamps each copy with the time it was made, so the newest file is the latest
+            // manifest. Folders written before stale copies were pruned can still hold several files;
+            // ties on the timestamp fall back to the file name so the choice does not depend on the
+            // order Directory.GetFiles happens to use. An empty folder gives null.
+            return Directory.GetFiles(manifestPath)
+                .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -67,7 +76,7 @@
         /// </summary>
         private static string GetBackupFile(string installPath, string manifestFileName, bool createDirectory = false)
         {
-            var manifestPath = Path.Combine(installPath, ManifestBackupDirectory);
+            var manifestPath = GetBackupDirectory(installPath);
             if (!Directory.Exists(manifestPath) && createDirectory)
             {
                 Directory.CreateDirectory(manifestPath);
@@ -75,6 +84,44 @@
             return Path.Combine(manifestPath, manifestFileName);
         }
 
+        private static string GetBackupDirectory(string installPath)
+        {
+            return Path.Combine(installPath, ManifestBackupDirectory);
+        }
 
+        /// <summary>
+        /// Deletes every file in the backup folder other than keepFile. A file that cannot be
+        /// deleted is logged and left in place, because the backup itself has already succeeded.
+        /// </summary>
+        private static void RemoveStaleBackups(string installPath, string keepFile, AbstractInstallLog log)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(GetBackupDirectory(installPath));
+            }
+            catch (Exception ex)
+            {
+                log.Log("ManifestHelper could not list backup folder for {0}: exception {1}", installPath, ex.Message);
+                return;
+            }
+
+            var keepName = Path.GetFileName(keepFile);
+            foreach (var file in files)
+            {
+                if (string.Equals(Path.GetFileName(file), keepName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                    log.Log("ManifestHelper removed stale backup file {0}", file);
+                }
+                catch (Exception ex)
+                {
+                    log.Log("ManifestHelper could not remove stale backup file {0}: exception {1}", file, ex.Message);
+                }
+            }
+        }
     }
 }
